Disposing one listener currently unhooks its entire tree, so a sibling or parent that still has observers silently stops reporting. If an observer disposes or creates a listener in the same tree while being notified, the notification can also fail with a "collection was modified" error, and the remaining observers miss the change.

Disposing a listener should stop only that listener, lift any suspension it still holds on its ancestors, and be safe during a notification. Once nothing in the tree is used any more, everything must still be unhooked as today, and the rule that children go first stays.

Dispose does far more than its caller asks for. After the guard confirms that there are no children, it calls GetRoot().Unsubscribe(true), and the comment beside it says plainly that this detaches every listener in the tree. Two branches under one root therefore share a fate: whoever disposes the first one ends the second, whose observers are still registered and are never told. No OnCompleted reaches them and nothing throws; they just go quiet.

The second fault is in the walk itself. RaiseChangeCallbackInTree runs foreach directly over _children and calls observers from inside that loop. An observer is free to dispose its own listener, and Dispose ends by removing the listener from the parent's _children. The list being enumerated has then changed, and the enumerator throws on its next step. Creating a child from an observer does the same through AddChild.

Take a root watching "B" with two observed children, one watching "X" and one watching "Y", where the observer of "X" disposes its listener as soon as it is called. Under the present lines the first change on "B" carries id 1 and reaches the "X" observer. The root is then unhooked, the child is removed, and the loop throws InvalidOperationException, so the "Y" observer never sees change 1 or anything after it. Under the new lines the walk covers a copy of both children, "Y" receives change 1, the root stays hooked, and the next change on "B" arrives with id 2 at "Y" alone.

I can't simply swap the root for the current listener in that Unsubscribe call. A chain is probably often held by its last listener only, since ChangeListener creates its children with itself as the parent and returns them. Disposing that last listener is then the only signal that the chain is finished, and the ancestors must come off their objects at that moment, as they do now. So the whole-tree unhook stays, but only for a tree in which nothing is in use.

That needs a definition of use. An observer clearly counts. A listener with neither observers nor children is ambiguous: it may be a fresh branch waiting for its first subscriber, or the remainder of a chain whose end was disposed. I tell the two apart by remembering whether a listener has ever lost a child. A fresh branch keeps the tree alive; a remainder does not. With a root, an intermediate listener and a leaf, and no observers elsewhere, disposing the leaf leaves a remainder under the root, so the root's tree is unhooked completely, exactly as today.

I considered unhooking unused ancestors one by one on the way up. That would make an intermediate listener go dead while its root is still live, and somebody holding it could subscribe later and hear nothing. Keeping it hooked until the whole tree is unused is simpler and kinder to that caller. The cost is that an unobserved listener may stay hooked somewhat longer, which the weak reference in PropertyChangedHolder already tolerates.

IsDisposed is not a suitable marker for having left the tree. The finally block sets it even when the guard refuses because children remain, and such a listener is still in place and still passes changes to its children. I use a separate flag that is set only when the listener really leaves. In the usage question, a listener whose disposal was refused does not count on its own account, since its owner has already asked to be rid of it; its children still do.

Suspension becomes visible once ancestors survive. The counter covers suspenders on descendants too, so a suspender that is still open on a disposed child would hold the root above zero. Today that hardly matters, because the root is unhooked anyway. Afterwards it would mute a live root until somebody disposed the leftover suspender. At the moment of leaving there are no children, so the listener's own counter is precisely its share, and I subtract that from each former ancestor.

With one open suspender on the child, the root's counter is 1 and stays 1 through the child's disposal under the present lines. Under the new ones it drops to 0 at that point. Because Parent becomes null, disposing the suspender later only lowers the child's own counter from 1 to 0, and the root cannot end up at -1. If a second suspender was opened on the root itself, the root goes from 2 to 1 and rightly stays suspended. Changes skipped during the suspension are not replayed, in keeping with the way suspension works now.

The order inside Dispose matters as well. At present OnCompleted runs before the child is removed from its parent, so an observer that throws there leaves a disposed listener in _children, and the parent's own guard can never pass again. I detach first and complete observers last. They are copied and cleared under the lock and then called outside it, which also lets an OnCompleted handler dispose the parent. The exception itself still propagates, and observers after the throwing one are still not completed.

Within one listener, an earlier observer may dispose it while later ones are waiting in the snapshot. Those have by then received OnCompleted, and the present loop would go on to hand them OnNext. Checking the flag before each call closes that. Likewise, an event that was already being raised when the listener left can still enter PropertyChanged, where returning early avoids reading the getter for nothing.

The code already expects events on several threads, as its comment about change ids says, and a tree that outlives one disposed branch makes overlap between a walk and a disposal more likely. So _children is only changed or copied under a lock, and no observer is called while that lock is held. The holder gets a lock of its own and a closed state, because a re-hook in progress could otherwise attach a listener just after its disposal and leave that hook behind.

I don't claim full ordering across threads: an OnNext already on its way can still overlap an OnCompleted issued elsewhere. The holder's lock does surround the event accessors of the watched object. Ordinary field-like events do not block there, but a type with custom accessors that take their own lock deserves a look. I keep the virtual members and their signatures as they are, since derived listeners probably override them; whether ObservableNotificationListener relies on being unhooked through the root still has to be checked, although Detach calls the same virtual Unsubscribe on the listener that leaves.

Tests should pin down the two-branch case, both with disposal from outside and from within OnNext, including that the surviving sibling receives the current change and the following one. A three-level chain without other users should leave no handlers on any object after its leaf is disposed, and an unobserved fresh sibling should keep the tree hooked. I would also cover the suspender that outlives its listener, a child created from within OnNext, an observer that throws in OnCompleted followed by a successful disposal of the parent, and the guard still refusing a parent that has children.

@@ -4,8 +4,10 @@
  * it reads the new value with Getter and re-hooks its descendants to the new objects. Then, unless
  * suspended, it pushes a numbered PropertyChange to the observers of every descendant and to its
  * own. Suspension counts propagate upward, so suspending a child also silences its ancestors.
- * Children join their parent in the constructor and must be disposed before it, and disposing a
- * listener unhooks the events of its whole tree from the root down.
+ * Children join their parent in the constructor and must be disposed before it. Disposing a
+ * listener takes only that listener out of the tree; the whole tree is unhooked from the root down
+ * once nothing in it is in use any more. Observers may dispose or create listeners of the same
+ * tree while they are being notified.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private readonly string _propertyName;
         private readonly PropertyChangedHolder _propertyChangedHolder;
+        /// <summary>
+        /// The list also serves as its own lock. It is walked through GetChildren only, because
+        /// observers and other threads may change it during a walk.
+        /// </summary>
         private readonly List<BaseChangeListener> _children = new List<BaseChangeListener>();
         /// <summary>
         /// Lazy so a listener nobody observes allocates no set; the Lazy instance itself serves as
@@ -33,9 +39,20 @@
 
         /// <summary>
         /// Nonzero while any Suspender on this listener or on one of its descendants is still
-        /// undisposed.
+        /// undisposed; a descendant that was itself disposed no longer counts.
         /// </summary>
         private long _suspendCounter;
+        /// <summary>
+        /// Set when Dispose takes this listener out of the tree. IsDisposed cannot serve here, since
+        /// it is also set when the guard refused the disposal and the listener stayed in place.
+        /// </summary>
+        private volatile bool _isDetached;
+        /// <summary>
+        /// Set once a child was disposed. Without observers and children such a listener is the
+        /// remainder of a finished chain, while one that never lost a child may still be waiting
+        /// for its first observer.
+        /// </summary>
+        private volatile bool _hasLostChild;
         /// <summary>
         /// Incremented for each raised change, so the first change carries id 1.
         /// </summary>
@@ -90,7 +107,24 @@
 
         protected OwnedValue SelfValue => _selfValue;
 
+        /// <summary>
+        /// Null for a root and for a listener that has left its tree.
+        /// </summary>
         private BaseChangeListener Parent { get; set; }
+
+        /// <summary>
+        /// Looks at IsValueCreated first, so that asking does not allocate the set.
+        /// </summary>
+        private bool HasObservers
+        {
+            get
+            {
+                lock (_observers)
+                {
+                    return _observers.IsValueCreated && _observers.Value.Count != 0;
+                }
+            }
+        }
 
         private bool IsDisposed { get; set; }
 
@@ -122,7 +156,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void RaiseChangeCallbackInTree(PropertyChange change)
         {
-            foreach (var child in _children)
+            // A child that an observer creates during this walk does not get the current change; it
+            // starts out on the current objects anyway.
+            foreach (var child in GetChildren())
             {
                 child.RaiseChangeCallbackInTree(change);
             }
@@ -136,6 +172,13 @@
             // ReSharper disable once ForCanBeConvertedToForeach : It is too important to know which subscriber caused an exception.
             for (var index = 0; index < snapshot.Length; index++)
             {
+                // An observer called earlier may have disposed this listener, and then the
+                // remaining ones have already received OnCompleted.
+                if (_isDetached)
+                {
+                    return;
+                }
+
                 snapshot[index].OnNext(change);
             }
         }
@@ -156,26 +199,19 @@
                 if (disposing)
                 {
                     Guard.AreEqual(_children.Count, 0, () => Resources.InstanceCannotBeDisposed);
-                    // Unsubscribing from the root detaches every listener in the tree, not only
-                    // this branch.
-                    GetRoot().Unsubscribe(true);
-                    lock (_observers)
+                    var root = GetRoot();
+                    Detach();
+
+                    // A chain may be held by its last listener alone, so when nothing in the tree
+                    // is in use any more, the remaining ancestors are unhooked as well.
+                    if (root != this && !root.IsInUse())
                     {
-                        if (_observers.IsValueCreated)
-                        {
-                            // Iterates over a copy because the lock is reentrant, so an
-                            // OnCompleted handler that disposes its subscriber on the same thread
-                            // would otherwise modify the set mid-loop.
-                            foreach (var subscriber in _observers.Value.ToList())
-                            {
-                                subscriber.OnCompleted();
-                            }
-
-                            _observers.Value.Clear();
-                        }
+                        root.Unsubscribe(true);
                     }
 
-                    Parent?._children.Remove(this);
+                    // Comes last, so an observer that throws cannot leave a disposed listener
+                    // behind in its parent.
+                    CompleteObservers();
                 }
             }
             finally
@@ -190,7 +226,7 @@
         /// </summary>
         protected virtual void Unsubscribe(bool applyToCurrent)
         {
-            foreach (var child in _children)
+            foreach (var child in GetChildren())
             {
                 child.Unsubscribe(true);
             }
@@ -217,7 +253,7 @@
                 }
             }
 
-            foreach (var child in _children)
+            foreach (var child in GetChildren())
             {
                 // A null value gives children a null owner, so they hook nothing; ChangeListener's
                 // getters return null or default for a null owner.
@@ -253,12 +289,111 @@
         {
             Guard.ArgumentIsNotNull(newChild, nameof(newChild));
 
-            _children.Add(newChild);
+            lock (_children)
+            {
+                _children.Add(newChild);
+            }
+        }
+
+        private void RemoveChild(BaseChangeListener child)
+        {
+            lock (_children)
+            {
+                _children.Remove(child);
+            }
+
+            _hasLostChild = true;
+        }
+
+        /// <summary>
+        /// Works on a copy, so the tree may change during the walk. The filter is evaluated lazily
+        /// and therefore also passes over a child that is disposed before the walk reaches it.
+        /// </summary>
+        private IEnumerable<BaseChangeListener> GetChildren()
+        {
+            BaseChangeListener[] snapshot;
+            lock (_children)
+            {
+                snapshot = _children.ToArray();
+            }
+
+            return snapshot.Where(child => !child._isDetached);
+        }
+
+        /// <summary>
+        /// Unhooks this listener and takes it out of its parent, leaving the rest of the tree as it
+        /// is.
+        /// </summary>
+        private void Detach()
+        {
+            _isDetached = true;
+            Unsubscribe(true);
+            _propertyChangedHolder.Close();
+
+            var parent = Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.RemoveChild(this);
+            Parent = null;
+
+            // There are no children left, so the counter holds just the suspenders of this listener.
+            // The former ancestors must not stay silent because of them; disposing such a suspender
+            // later only reaches this listener, which has no parent any more.
+            var heldSuspenders = Interlocked.Read(ref _suspendCounter);
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                Interlocked.Add(ref ancestor._suspendCounter, -heldSuspenders);
+            }
+        }
+
+        /// <summary>
+        /// True if this listener or one of its descendants has observers or may still get its first
+        /// one. A listener whose disposal was refused by the guard counts only through its children.
+        /// </summary>
+        private bool IsInUse()
+        {
+            var children = GetChildren().ToArray();
+            var isUsedItself = HasObservers || (children.Length == 0 && !_hasLostChild);
+
+            return (!IsDisposed && isUsedItself) || children.Any(child => child.IsInUse());
+        }
+
+        /// <summary>
+        /// Empties the set before calling anyone, so OnCompleted handlers run outside the lock and
+        /// may dispose their subscribers or other listeners.
+        /// </summary>
+        private void CompleteObservers()
+        {
+            IObserver<PropertyChange>[] snapshot;
+            lock (_observers)
+            {
+                if (!_observers.IsValueCreated)
+                {
+                    return;
+                }
+
+                snapshot = _observers.Value.ToArray();
+                _observers.Value.Clear();
+            }
+
+            foreach (var observer in snapshot)
+            {
+                observer.OnCompleted();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PropertyChanged(INotifyPropertyChanged owner, string changedPropertyName)
         {
+            // An event that was already being raised when this listener was disposed still gets here.
+            if (_isDetached)
+            {
+                return;
+            }
+
             // A null watched name accepts every property; a null or empty changed name is the
             // INotifyPropertyChanged signal that all properties changed.
             if (_propertyName == null || string.IsNullOrEmpty(changedPropertyName) || changedPropertyName == _propertyName)
@@ -372,7 +507,9 @@
         private class PropertyChangedHolder
         {
             private readonly WeakReference _owner;
+            private readonly object _lock = new object();
             private INotifyPropertyChanged _target;
+            private bool _isClosed;
 
             public PropertyChangedHolder(BaseChangeListener owner)
             {
@@ -383,26 +520,50 @@
 
             /// <summary>
             /// Unhooks any previous target first, so a holder is attached to at most one object at
-            /// a time.
+            /// a time. Does nothing once the holder is closed.
             /// </summary>
             public void Subscribe(INotifyPropertyChanged notifyPropertyChanged)
             {
-                Unsubscribe();
-
-                _target = notifyPropertyChanged;
-                notifyPropertyChanged.PropertyChanged += PropertyChanged;
+                lock (_lock)
+                {
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
+                    Unsubscribe();
+
+                    _target = notifyPropertyChanged;
+                    notifyPropertyChanged.PropertyChanged += PropertyChanged;
+                }
             }
 
             public void Unsubscribe()
             {
-                var target = _target;
-                if (target == null)
-                {
-                    return;
-                }
-
-                target.PropertyChanged -= PropertyChanged;
-                _target = null;
+                lock (_lock)
+                {
+                    var target = _target;
+                    if (target == null)
+                    {
+                        return;
+                    }
+
+                    target.PropertyChanged -= PropertyChanged;
+                    _target = null;
+                }
+            }
+
+            /// <summary>
+            /// Unhooks for good, so a re-hook of the tree that is still running when the listener
+            /// is disposed cannot attach it again.
+            /// </summary>
+            public void Close()
+            {
+                lock (_lock)
+                {
+                    _isClosed = true;
+                    Unsubscribe();
+                }
             }
 
             private void PropertyChanged(object sender, PropertyChangedEventArgs e)
